The list view sort and the combo box sort each carry their own copy of the code that evens out decimal separators and decides, after three values that do not parse, to stop treating them as numbers. The combo box copy also test-parses dates on every step, although nothing uses the answer. Exceptions serve as yes/no answers, and loops end by pushing the counter out of range. Anyone changing the rule has to find and match both copies. We want the separator rule stated once and both sorts easier to read, with every resulting order unchanged.

The two sorts share one idea. For each new value they look at the slots already filled, rewrite commas and points to whatever strDecimal holds, test once per source value whether it reads as a number, and give up on numeric comparison when the third value fails. That idea is written out in full in SortListView and again in SortComboBox, with only the flag names differing: isText in one, boolIsText in the other.

The separator part is the clearest duplication. Each copy has one branch for strDecimal equal to "." and one for ",", and each branch rewrites both str and str2. That makes eight Replace calls for a rule that fits in one sentence. If the rule ever needs another case, both sorts have to change together, and nothing in the code says so.

The parse test is harder to read than it needs to be. Convert.ToDouble is called only so that it may throw, its result is dropped, and the catch block holds the real logic. The try also surrounds the separator replacement, so a reader has to work out which statement is expected to fail. The flag is then set with a conditional that hands back isText itself, although inside that block isText is known to be true.

The combo box has an extra oddity. It keeps boolIsDate and isDateCounter and runs Convert.ToDateTime, but the comment right after that block says only the numeric flag is passed on to the comparison. The date answer is therefore never used. The test is not limited to i == 0 either, so as long as fewer than three parses have failed it runs on every inner step. It always tests str, whereas the numeric test picks str or str2 depending on direction, so in a descending sort it is not even testing the new item. I remove it together with its flag and counter.

For the separators I want one small private method that takes a text and returns it with strDecimal as the separator, or untouched when strDecimal is neither "." nor ",". Each sort calls it for str and str2 under the same numeric flag as today. The flag guard matters: once numeric comparison is off, the original texts have to reach the comparison, because the replacement could change how two texts rank.

For the tests I use double.TryParse and DateTime.TryParse. The overloads without a format provider follow the current culture, just as Convert.ToDouble and Convert.ToDateTime do for a string, so they accept and reject the same texts. A failed parse becomes an ordinary condition: the counter goes up, and the flag becomes the plain comparison of that counter with 2. The third failure still switches it off, and the first two still leave it on.

The order of the steps has to stay exactly as it is. The separators are replaced first, then the number is tested, then in the list view the date is tested on the already replaced text. On the third failing value the flag goes off, but that value's first comparison still works with the replaced strings. A tidier arrangement that decided up front whether the column is numeric would read better, but it would change the order for mixed columns, so I leave the decision incremental.

Take an ascending list view sort with strDecimal "," and a culture that uses a comma, where the new cell reads "1.5" and the slot holds "1,25". Today str becomes "1,5", str2 stays "1,25", the parse at i == 0 succeeds and the counter does not move. With the shared method str is again "1,5" and str2 again "1,25", TryParse returns true, and the comparison sees 1.5 against 1.25 as before.

Now take source values "a", "b", "c", "12" in that order. Today the counter goes to 1, 2 and 3 through three caught exceptions, and at 3 the flag turns false, so "12" is compared as text. In the new form TryParse returns false three times, the counter takes the same three values, and the flag is true, true, false at the same points. In the combo box the date counter used to climb alongside for no benefit; that work simply goes away.

Moving the replacement out of the try deserves a check. Replace with fixed, non-empty arguments cannot throw on a real string, so the try only ever guarded the parse. The single exception would be a null text, which in the combo box needs an item whose ToString returns null. Such an item would probably be refused when the sorted texts are written back anyway, so I do not add a guard for it.

The loop endings also get clearer. Both sorts stop the inner loop by setting i beyond the item count, and the list view needs a comment to explain that. A break in the same places says it directly. It sits in the if and else-if branches, after the shifting loop has finished, so it leaves the loop over i and nothing else. The explanatory comment no longer has anything to explain, so it goes too.

In CompareStrings the date branch spells out less than, greater than and equal by hand. DateTime.Compare does that and gives -1, 0 or 1, so one return replaces it. I do not do the same to the numeric branch. The text "NaN" can parse as a double, and written-out comparisons of the < and > kind treat it as equal to everything, while double.CompareTo ranks it below every number. That would alter an order for the sake of a few lines.

I considered going further and putting the whole insertion scheme behind one method that both sorts use. One sort moves list rows cell by cell and the other moves plain strings, and both rely on a marker text for empty slots, so merging them means redesigning how slots are tracked. That is a larger step with more room to disturb results. The signatures stay as they are, so the column-click call SortListView(listView, (short)e.Column, currentSortAscending) compiles and behaves as before.

Tests should pin orders, not internals. I would cover a column mixing "1.5" and "1,25" under both values of strDecimal, a column with exactly two unparsable texts and one with three, a date column in both directions, and a combo box in both directions that includes date-like texts, which must still sort as numbers or text only. Duplicate values are worth including as well, because a new value is inserted ahead of a filled slot only when it compares strictly below that slot, or strictly above it in a descending sort, so equal entries keep their source order.

@@ -336,46 +336,28 @@
 
                     if (isText == true)
                     {
-                        try
-                        {
-                            // Both separators are mapped to strDecimal in str and str2, which
-                            // CompareStrings later gets.
-                            if (strDecimal == ".")
-                            {
-                                str = str.Replace(",", ".");
-                                str2 = str2.Replace(",", ".");
-                            }
-
-                            if (strDecimal == ",")
-                            {
-                                str = str.Replace(".", ",");
-                                str2 = str2.Replace(".", ",");
-                            }
-
-                            // Only the new row's value is test-parsed, and only once per row (at i
-                            // == 0), so each failure counts against one source row.
-                            if (i == 0)
-                                Convert.ToDouble(ascending ? str : str2);
-                        }
-                        catch (Exception ex)
+                        // Both separators are mapped to strDecimal in str and str2, which
+                        // CompareStrings later gets.
+                        str = NormaliseSortDecimals(str);
+                        str2 = NormaliseSortDecimals(str2);
+
+                        // Only the new row's value is test-parsed, and only once per row (at i
+                        // == 0), so each failure counts against one source row.
+                        double number;
+                        if (i == 0 && double.TryParse(ascending ? str : str2, out number) == false)
                         {
                             isTextCounter++;
                             // The counter reaches 3 on the third failed parse, which switches off
                             // numeric comparison for all later comparisons.
-                            isText = isTextCounter <= 2 ? isText : false;
+                            isText = isTextCounter <= 2;
                         }
                     }
-                    if (isDate == true && i == 0)
-                    {
-                        try
-                        {
-                            DateTime dateTime1 = Convert.ToDateTime(ascending ? str : str2);
-                        }
-                        catch (Exception ex)
-                        {
-                            isDateCounter++;
-                            isDate = isDateCounter <= 2 ? isDate : false;
-                        }
+
+                    DateTime dateTime1;
+                    if (isDate == true && i == 0 && DateTime.TryParse(ascending ? str : str2, out dateTime1) == false)
+                    {
+                        isDateCounter++;
+                        isDate = isDateCounter <= 2;
                     }
                     // CompareStrings gets the separator-normalised strings, while the values
                     // stored in jim are the original row texts.
@@ -387,14 +369,12 @@
                             CloneListViewItem(jim[a], jim[a - 1]);
 
                         CloneListViewItem(jim[i], listView.Items[j]);
-                        // Setting i past the end is how the inner loop stops once the row has been
-                        // placed.
-                        i = itemCount + 1;
+                        break;
                     }
                     else if (strCheckEnd == repl)
                     {
                         CloneListViewItem(jim[i], listView.Items[j]);
-                        i = itemCount + 1;
+                        break;
                     }
                 }
             }
@@ -409,6 +389,24 @@
             Cursor = Cursors.Default;
         }
         /// <summary>
+        /// Returns value with commas and points both written as strDecimal, so that the sorts can
+        /// parse either form as a number. Any other strDecimal leaves the value unchanged.
+        /// </summary>
+        private string NormaliseSortDecimals(string value)
+        {
+            if (strDecimal == ".")
+            {
+                return value.Replace(",", ".");
+            }
+
+            if (strDecimal == ",")
+            {
+                return value.Replace(".", ",");
+            }
+
+            return value;
+        }
+        /// <summary>
         /// Copies the text and the first Count - 1 subitems of item2 into item1. Any exception,
         /// such as item2 having fewer subitems, stops the copy partway and is swallowed.
         /// </summary>
@@ -464,17 +462,7 @@
                     DateTime int1 = Convert.ToDateTime(string1);
                     DateTime int2 = Convert.ToDateTime(string2);
 
-                    if (int1 < int2)
-                    {
-                        return -1;
-                    }
-
-                    if (int1 > int2)
-                    {
-                        return 1;
-                    }
-
-                    return 0;
+                    return (short)DateTime.Compare(int1, int2);
                 }
                 catch (Exception ex)
                 { }
@@ -857,9 +845,9 @@
                 tmpStr[j] = repl;
             }
 
-            bool boolIsText = true, boolIsDate = true;
-
-            int isTextCounter = 0, isDateCounter = 0;
+            bool boolIsText = true;
+
+            int isTextCounter = 0;
 
             for (int j = 0; j < length; j++)
             {
@@ -882,39 +870,14 @@
 
                     if (boolIsText == true)
                     {
-                        try
-                        {
-                            if (strDecimal == ".")
-                            {
-                                str = str.Replace(",", ".");
-                                str2 = str2.Replace(",", ".");
-                            }
-
-                            if (strDecimal == ",")
-                            {
-                                str = str.Replace(".", ",");
-                                str2 = str2.Replace(".", ",");
-                            }
-
-                            if (i == 0)
-                                Convert.ToDouble(ascending ? str : str2);
-                        }
-                        catch (Exception ex)
+                        str = NormaliseSortDecimals(str);
+                        str2 = NormaliseSortDecimals(str2);
+
+                        double number;
+                        if (i == 0 && double.TryParse(ascending ? str : str2, out number) == false)
                         {
                             isTextCounter++;
-                            boolIsText = (isTextCounter <= 2) ? boolIsText : false;
-                        }
-                    }
-                    if (boolIsDate == true)
-                    {
-                        try
-                        {
-                            DateTime dateTime1 = Convert.ToDateTime(str);
-                        }
-                        catch (Exception ex)
-                        {
-                            isDateCounter++;
-                            boolIsDate = (isDateCounter <= 2) ? boolIsDate : false;
+                            boolIsText = isTextCounter <= 2;
                         }
                     }
 
@@ -928,12 +891,12 @@
                         // The original item text is stored, not the separator-normalised copy used
                         // for comparing.
                         tmpStr[i] = comboBox.Items[j].ToString();
-                        i = length + 1;
+                        break;
                     }
                     else if (strCheckEnd == repl)
                     {
                         tmpStr[i] = comboBox.Items[j].ToString();
-                        i = length + 1;
+                        break;
                     }
                 }
             }
